A console installation has no way to choose the installer language. The wizard takes one through "lang=" or falls back to the Windows language, but the console run never selects any, so whoever scripts a hosting setup cannot say which language it should use.

Add an optional -language console parameter that takes a two-letter code in either letter case, and list it in the help output. A missing or unknown code after the switch should end the run with a clear failure message before installation begins. Console runs without the switch, and the wizard, must behave as they do now.

The language is only ever chosen in the UI branch. There, either the text after "lang=" or the language derived from the installed Windows UI culture goes into Settings.Language and then into Translator.Change. The console branch collects its switch names in the parameters list, and stopOnError, instance, sapw and location stand there with nothing about a language among them. The usage table likewise offers no such row. A scripted installation therefore runs with Settings.Language unset and with whatever Translator starts out with.

The existing "lang=" form cannot simply be borrowed for the console, because its presence is what sends a run to the wizard. A separate switch in the console's own "-name value" style avoids that clash. The name "-language" does not cause it either: the joined arguments of "-language de" contain "language" followed by a space or directly by "de", never the sequence "lang=", so the run stays in the console.

Choosing a language takes two steps that belong together, storing it in Settings and telling Translator, and the UI branch already spells them out twice. A third copy in the console branch would make it easy for one of them to drift. I put both steps in a small SetLanguage method, along with the "Installer Language" log line that follows them in UI mode. The wizard still stores, switches and logs in that order, once per start, with the same values: "lang=de" still gives "de", and the Windows fallback still goes through Translator.GetLanguage.

For the console value I want a check before the translator sees it. The fallback path hands GetLanguage a two-letter ISO name taken from a culture, so the tidy approach is to give it the same kind of input here. TryGetConsoleLanguage compares the typed text with the TwoLetterISOLanguageName of the neutral cultures, ignoring case, and passes on the framework's own spelling. That way "DE" and "de" both arrive at the translator as "de".

Constructing a CultureInfo from the typed text and catching the exception is the obvious alternative. I avoid it because newer Windows versions can accept well-formed but unknown names, so a typo might slip through on one machine and fail on another. Searching the list of neutral cultures is a plain comparison, and it runs at most once per installation, so its cost does not matter.

A bad value could also be ignored with a warning, since the switch is optional. I prefer to stop. Somebody who writes "-language german" has asked for something specific, and finding out after a hosting installation has finished is worse than finding out before it starts. The missing-parameter case right above already ends through Settings.ShowConsoleError followed by return, so I follow the same route, with a message that quotes the offending text. The Log.Warning call takes the text as a format argument, so an odd character in it cannot disturb the log format.

Take "-language DE" next to the three required switches. Today the name is not in the list, so nothing stores it, Settings.Language stays null and the user gets no hint that the switch did nothing. With the new lines Settings.arguments holds "DE" under "language", the lookup finds "de", and SetLanguage stores and activates whatever Translator.GetLanguage returns for "de", which is most likely "de" itself. The next output is the usual "got all required parameters".

Now take "-language german". At present it is dropped in the same silent way and the installation goes ahead. Under the new lines no neutral culture has "german" as its two-letter name, so twoLetter is null, the method returns false, and the run ends with the message that the language code "german" is not known. A bare "-language" stores an empty string, which matches no culture either and takes the same path, this time with empty quotes in the message. I consider that acceptable, since it still points at the right switch.

Regional names deserve a word. The console arguments are split at hyphens, so "de-AT" reaches this code as "de" and the regional part is lost. For choosing an installer language that is harmless and even convenient, so I record it in a comment and do not turn it into an error. A real code for which the installer has no translation is a different matter. GetLanguage decides there, exactly as it does for a Windows culture in UI mode, and only a null or empty answer from it counts as a failure.

When the switch is absent, TryGetValue returns false and nothing else happens. I considered applying the Windows language there, as the wizard does, but that would alter existing unattended runs whose scripts say nothing about language. Leaving Settings.Language null keeps them as they are, and the property gets a short comment saying so, because the null is now a deliberate case that code reading it should expect.

The check sits after the one for required parameters, so a run with both kinds of mistake reports the missing parameters first. The usage table gains a row with "de" as its example, marked optional, and a second line explaining the form of the value. How much of the console installer's later output really goes through Translator still has to be checked; the fixed English lines in this branch, such as the confirmation of the required parameters, stay English whatever is chosen.

Tests should pin down that "de" and "DE" lead to the same Settings.Language, that "german" and an empty value end the run before the confirmation line, and that leaving the switch out keeps Settings.Language null. On the wizard side, one start with "lang=de" and one without arguments should each still write a single "Installer Language" entry. It is also worth confirming that "-language de" opens no wizard, since the resemblance to "lang=" is the likeliest source of confusion.

@@ -280,21 +280,15 @@
                 {
                     // All arguments are concatenated and "lang=" is removed, so a single argument
                     // "lang=de" gives the language "de".
-                    string cultureDef = string.Join(string.Empty, args);
-                    Settings.Language = cultureDef.Replace("lang=", string.Empty);
-                    Translator.Change(cultureDef.Replace("lang=", string.Empty));
+                    SetLanguage(string.Join(string.Empty, args).Replace("lang=", string.Empty));
                 }
                 else
                 {
                     // Without "lang=", the two-letter code of the installed Windows UI culture is
                     // mapped to a supported language by Translator.GetLanguage.
                     var twoLetter = System.Globalization.CultureInfo.InstalledUICulture.TwoLetterISOLanguageName;
-                    var language = Translator.GetLanguage(twoLetter);
-                    Settings.Language = language;
-                    Translator.Change(language);
-                }
-
-                Log.Info("Installer Language: {0}", Settings.Language);
+                    SetLanguage(Translator.GetLanguage(twoLetter));
+                }
 
                 // UI mode has no use for the console window, so it is hidden before the form
                 // appears.
@@ -344,6 +338,7 @@
                 parameters.Add("instance");
                 parameters.Add("sapw");
                 parameters.Add("location");
+                parameters.Add("language");
 
                 //get parameter from args!
                 Settings.arguments = new Dictionary<string, string>();
@@ -382,6 +377,8 @@
                     Console.WriteLine("parameter          e.g. value                optional / required");
                     Console.WriteLine(string.Empty);
                     Console.WriteLine("-stopOnError       true | false              optional           ");
+                    Console.WriteLine("-language          de                        optional           ");
+                    Console.WriteLine("                   (two-letter code, upper or lower case)");
                     Console.WriteLine("-instance          localhost\\DRADEREL1                  required");
                     Console.WriteLine("-sapw              secretDBSAPass                       required");
                     Console.WriteLine("-location          C:\\Program\\unicorn 2                 required");
@@ -437,6 +434,25 @@
                     Settings.ShowConsoleError();
                     return;
                 }
+
+                //language - optional - two-letter code - stays unset when the switch is missing
+                string languageCode;
+                if (Settings.arguments.TryGetValue("language", out languageCode))
+                {
+                    // The arguments are split at hyphens, so a regional name such as "de-AT"
+                    // arrives here as "de".
+                    string language;
+                    if (!TryGetConsoleLanguage(languageCode, out language))
+                    {
+                        // An explicit but unusable value ends the run before anything is
+                        // installed, in the same way as a missing required parameter.
+                        Log.Warning("Unknown language code: {0}", languageCode);
+                        Settings.ShowConsoleError("language code \"" + languageCode + "\" is not known");
+                        return;
+                    }
+                    SetLanguage(language);
+                }
+
                 Console.WriteLine("got all required parameters");
                 Log.Info("got all required parameters");
                 Console.WriteLine(string.Empty);
@@ -462,6 +478,34 @@
             ret += Draderel.Installer.Properties.Resources.licence;
 
             return ret;
+        }
+
+        /// <summary>
+        /// Stores the installer language in the settings and switches the translator to it; used
+        /// by the UI mode and by the console switch "-language".
+        /// </summary>
+        private static void SetLanguage(string language)
+        {
+            Settings.Language = language;
+            Translator.Change(language);
+            Log.Info("Installer Language: {0}", Settings.Language);
+        }
+
+        /// <summary>
+        /// Maps the value of the console switch "-language" to a supported language. Returns false
+        /// when the value is empty or is not the two-letter code of any known culture.
+        /// </summary>
+        private static bool TryGetConsoleLanguage(string value, out string language)
+        {
+            // The code is taken from the culture and not from the typed text, so "DE" reaches the
+            // translator as "de", in the same form as the Windows culture in UI mode.
+            string twoLetter = System.Globalization.CultureInfo
+                .GetCultures(System.Globalization.CultureTypes.NeutralCultures)
+                .Select(culture => culture.TwoLetterISOLanguageName)
+                .FirstOrDefault(code => code.Equals(value, StringComparison.OrdinalIgnoreCase));
+
+            language = twoLetter == null ? null : Translator.GetLanguage(twoLetter);
+            return !string.IsNullOrEmpty(language);
         }
 
         /// <summary>
@@ -608,6 +652,10 @@
 
         public static bool LicenceValid { get; set; }
 
+        /// <summary>
+        /// Language chosen at startup; stays null in a console install that is started without
+        /// "-language".
+        /// </summary>
         public static string Language { get; set; }
 
         public static string Token { get; set; }
